The review list fails when it is asked for with no age choice. The list form passes the selected index of its age box straight in, and that index is -1 when nothing is selected. GetKarsitIncelemeList then dies with a bare IndexOutOfRangeException instead of returning reviews. An unset age should mean no date limit, just as -1 already means any status. Any other value outside the known choices should be refused with an ArgumentOutOfRangeException that names zamanAraligi and the value received, so a mismatch is easy to trace. Choices 0 to 5 must behave as they do now.

GetKarsitIncelemeList takes the age filter as a plain int and treats exactly one value specially: 5 skips the date condition. Every other value goes straight into gunler[zamanAraligi], an array of five day counts, so only 0 to 4 are safe. Nothing checks the value before the lookup, and anything else surfaces as an IndexOutOfRangeException from the array access.

The value that matters most is -1. The review list form hands over the SelectedIndex of its combo box, and a combo box reports -1 when no item is selected. That makes -1 an ordinary state of the screen and not a programming mistake. The array exception it produces says nothing about the age filter, so whoever meets it has to work back from a stack trace.

I want -1 to mean no date limit. The status filter just above already reads durum -1 as any status, so the two filters then agree on what an unset choice means. The other candidate is to fall back to the 30 day range at index 0, but that would quietly hide older reviews from a user who never asked for a limit. Showing everything is easier to notice and to narrow down.

Values below -1 or above 5 are a different matter. They correspond to no choice I know of, and the likeliest cause would be a combo box whose items no longer match the day counts here. Treating them as unlimited would conceal that mismatch, and clamping them to the nearest range would give a plausible but wrong list. They should keep failing, but with an ArgumentOutOfRangeException carrying the parameter name, the value and the accepted bounds.

Two inputs show the difference. With zamanAraligi -1, the present test against 5 is true, gunler[-1] is evaluated and the call throws. Under the new lines -1 gives no start date, the date condition is left out and the query runs with the user and status filters only. With 6, the present code throws the array exception, while the new code throws the argument exception with 6 as its actual value.

The valid choices have to come out the same. For 2, today's code adds -90 days to DateTime.Today and appends a strict greater-than comparison on kullanici_ekleyen_tarih. I will store the day counts as positive numbers and negate the one picked, which gives the same date, and the comparison text and ToDateFormat call stay as they are. For 5 there is still no date condition at all.

Interpreting the choice belongs in a small private method that returns a nullable date, with null standing for no limit. The alternative is to widen the existing if with more conditions, but then the unset case, the unlimited case, the bounds check and the date arithmetic all pile up in the middle of building the SQL. With a nullable date, the filter only has to ask whether a start date exists. Giving -1 and 5 names also explains why two different numbers lead to the same result.

I will call that method at the very start of the list method. The present failure also happens before the query is sent, so this does not rescue a wasted database call, but it puts the argument check ahead of all the string work and makes the order obvious. It reads DateTime.Today slightly earlier than now, which could matter only if the call straddled midnight, and I accept that.

The comment above the date filter says that any other value throws IndexOutOfRangeException, which stops being true, so it has to be replaced. The accepted values belong in the method's documentation, where someone calling it will look, together with the exception. The one compatibility point is the exception type for bad values: code that catches IndexOutOfRangeException around this call would no longer match. I doubt any does, but it is worth a search. The signature stays as it is, so callers need no change.

Tests should pin down that -1 and 5 return the same reviews for the same user and status, ideally with one review older than 365 days so that an accidental limit shows up. The bounds need -2 and 6, each expecting ArgumentOutOfRangeException with zamanAraligi as the parameter name. Choices 0 and 4 deserve a case each, because they are the ends of the day table and the first to break if the bounds check is off by one. The rejected values should not need any database rows, since the check comes before the context is created.

@@ -1,7 +1,8 @@
 /*
  * Reads review and contract details with raw SQL through dbCon's Database.SqlQuery, mapping
  * columns to DTOs by name. The single-record lookups return null when no row matches. The list is
- * filtered by user, status and age, then sorted in memory.
+ * filtered by user, status and age, then sorted in memory. An unknown age choice is rejected before
+ * the database is queried.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,15 @@
 {
     public class KarsitIncelemeService
     {
+        // No age chosen, as when a combo box has no selected item. Applies no date limit.
+        private const int ZamanAraligiSecilmedi = -1;
+
+        // The choice that follows the last entry of ZamanAraligiGunleri. Applies no date limit.
+        private const int ZamanAraligiTumu = 5;
+
+        // Days to look back for the age choices 0 to 4, in that order.
+        private static readonly int[] ZamanAraligiGunleri = { 30, 60, 90, 180, 365 };
+
         public static KarsitIncelemeBilgiDto GetKarsitIncelemeBilgi(long id)
         {
 
@@ -66,8 +76,18 @@
         /// and DISTINCT collapses repeated rows. gun is always 0, and takipciler joins the names of
         /// all users on the contract.
         /// </summary>
+        /// <param name="durum">Status to keep, or -1 for any status.</param>
+        /// <param name="zamanAraligi">Age choice. 0 to 4 look back 30, 60, 90, 180 or 365 days.
+        /// 5 and -1 (nothing chosen) apply no date limit.</param>
+        /// <param name="kullaniciId">User whose contracts are searched.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// zamanAraligi is below -1 or above 5.
+        /// </exception>
         public static List<KarsitIncelemeDto> GetKarsitIncelemeList(long durum, int zamanAraligi,long kullaniciId)
         {
+            // Resolved first, so that an unknown choice fails before any SQL is built.
+            var baslangicTarihi = GetBaslangicTarihi(zamanAraligi);
+
             var sql = string.Format(@"SELECT 
 distinct
 ki.id,
@@ -101,15 +121,11 @@
             // matches rows with no status.
             if (durum != -1)
                 sql += " and isnull(ki.durum,0)=" + durum;
-            // zamanAraligi 0 to 4 picks 30, 60, 90, 180 or 365 days back; for example, 2 keeps
-            // reviews added after today minus 90 days. A value of 5 applies no date limit, and any
-            // other value throws IndexOutOfRangeException.
-            if (zamanAraligi != 5)
+            // Without a start date there is no date limit. Otherwise only reviews added after it
+            // are kept.
+            if (baslangicTarihi.HasValue)
             {
-                var date = System.DateTime.Today;
-                int[] gunler = { -30, -60, -90, -180, -365 };
-                var dateBack = date.AddDays(gunler[zamanAraligi]);
-                sql += " and ki.kullanici_ekleyen_tarih>'" + dateBack.ToDateFormat() + "'";
+                sql += " and ki.kullanici_ekleyen_tarih>'" + baslangicTarihi.Value.ToDateFormat() + "'";
             }
 
 
@@ -123,5 +139,25 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Turns an age choice into the date after which a review must have been added, or null when
+        /// the choice sets no date limit. For example, 2 gives today minus 90 days.
+        /// </summary>
+        private static System.DateTime? GetBaslangicTarihi(int zamanAraligi)
+        {
+            if (zamanAraligi == ZamanAraligiSecilmedi || zamanAraligi == ZamanAraligiTumu)
+                return null;
+
+            if (zamanAraligi < 0 || zamanAraligi >= ZamanAraligiGunleri.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(zamanAraligi),
+                    zamanAraligi,
+                    "zamanAraligi must be between -1 and 5.");
+            }
+
+            return System.DateTime.Today.AddDays(-ZamanAraligiGunleri[zamanAraligi]);
+        }
     }
 }
